EI_SharePerm identifies each share permission by trustee name, trustee domain and share name, yet the class only knows how to list everything. A management script that already knows those three values must enumerate all entries and filter them itself. Reading one instance by its key should work: names compare without regard to case, and an empty domain counts the same as a missing one. A key with no entry should be reported as not found, and a failed setup should surface as a distinct error instead of a placeholder row. Full enumeration must keep returning what it returns today.

The class declares TrusteeName, TrusteeDomain and ShareName as its management keys, so every permission has a natural path. The only entry point I find for producing instances, though, is GetSharePermDetails, which takes no arguments and returns the whole list. Nothing in it accepts key values, so a client that holds a complete path has no method here that answers for it. That is the gap: the key is described, but it is not usable for a read.

The provider extensions library this class already builds on has an attribute for exactly this, ManagementBind, placed on a static method whose parameters stand for the keys. I want to use that instead of inventing a query option, because a client then addresses an instance the ordinary WMI way and needs no knowledge of this provider. The schema stays as it is too: no new property, and no change to the three keys or the two probes.

Parameters are paired with keys by name, so the parameters of the new method are called TrusteeName, TrusteeDomain and ShareName, without the s prefix the constructor uses. That departs from the local habit, and someone could tidy it later without noticing that the pairing breaks, so the remark on the key properties needs to say why. Inside a static method these names merely hide the instance properties, and the comparison reaches the properties through the candidate row.

The simplest route would be to let the keyed read call GetSharePermDetails and search the result. It falls short on failure. When setup returns a nonzero status, the enumeration yields one row with TrusteeName "Error" and empty remaining values. A search over that finds no match and says the permission does not exist, when in truth nothing has been looked at. For a permission audit those two answers mean very different things.

So I move the present body into a private collector that takes an optional predicate. The enumeration passes null and gets every row, with the same placeholder on failure. The keyed read passes a predicate on the three keys. In the nonzero branch the collector checks for a predicate first and throws an InstrumentationException carrying the return code. Both paths share one impersonated run, so access rights are treated alike, and there is no second copy of the collection to drift.

Take a shared list with two rows: trustee "Users", domain "LAB", share "Data", and trustee "Everyone" with a null domain on share "Public". Today the only possible request returns both rows and the client picks. With the keyed read, "users", "lab", "data" gives back the first row, because Windows account names and share names ignore case and an ordinal comparison that ignores case follows that. Asking for "Users", "LAB", "Public" matches neither row and ends in InstanceNotFoundException.

The second row shows why null needs care. A trustee such as Everyone may well come through without a domain, and I cannot tell from here whether the collector stores null or an empty string for it. A client writing the path would supply an empty domain. A plain string.Equals of null and "" is false, so such an entry would be impossible to address. Treating null as empty on both sides makes "Everyone", "", "Public" find it, while the returned row keeps whatever value was stored.

There is a further wrinkle in the data itself. The key leaves out Allowed and Access, yet an access list can hold an allow entry and a deny entry for the same trustee on the same share. The copying loop does nothing to prevent two rows with one key. A keyed read can hand out only one object, so I take the first in collection order and log how many share the key. Merging them would mean deciding how to combine the Access and Allowed texts, which would alter what the enumeration returns, and that is a separate decision.

The keyed read is not cheaper than the enumeration. It still runs setup, fills the shared list and then keeps only the matching row. Narrowing the collection itself would reach into the EI_Plus side, which other code probably relies on. The registry entry is also still written, and I think that is right, since a full collection has in fact taken place. The comment beside that call should state it, so that nobody reads it as an oversight.

Exceptions need a moment's thought because the failure is raised inside the impersonated callback. RunImpersonated lets an exception from its delegate propagate and restores the previous identity, and the using block still disposes the WindowsIdentity, so throwing there is safe. InstanceNotFoundException is thrown later, outside the callback, once the collector has returned an empty list. A disabled module also gives an empty list, so it reads as not found, which fits with the enumeration showing no rows in that state.

One consequence is worth stating: a client that enumerates during a failed setup, receives the "Error" row and then reads that row by its path now gets the setup error, not the placeholder. I prefer that, because the row is a signal and not a permission. What remains to be checked outside this class is the provider registration in the .mof file. It probably has to declare that single-instance gets are supported before WMI will route such a request here.

A test should pin down both sides. With setup succeeding and a prepared shared list, the enumeration returns every row in list order, and the keyed read returns the right one for exact names, for names in another case, and for a null domain asked for as empty. An unknown key raises InstanceNotFoundException, and two rows with one key yield the first. With a nonzero status such as 5, the enumeration still gives the single "Error" row, while the keyed read raises InstrumentationException with 5 in its message. InstanceNotFoundException derives from that type, so the test must check for the exact type.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// TrusteeName, TrusteeDomain and ShareName together form the key, so one trustee may
-		/// appear once per share.
+		/// appear once per share. The parameters of GetSharePerm carry the same three names, since
+		/// WMI pairs them with these keys by name; rename them only together.
 		/// </summary>
 		[ManagementKey]
 		public string TrusteeName { get; set; }
@@ -65,8 +66,18 @@
 		[ManagementEnumerator]
         public static System.Collections.IEnumerable GetSharePermDetails()
 		{
+			return CollectSharePerms(null);
+		} // public static System.Collections.IEnumerable GetSharePermDetails()
+
+		/// <summary>
+		/// Runs setup and collection, and returns the permission entries accepted by match.
+		/// A null match stands for a full enumeration: every entry is returned, and a failed setup
+		/// is signalled by a placeholder row. With a match, a failed setup throws instead.
+		/// </summary>
+		private static List<EI_SharePerm> CollectSharePerms(Predicate<EI_SharePerm> match)
+		{
 			// Filled inside the impersonated callback; an empty list means setup succeeded but the
-			// module is disabled or found no permission entries.
+			// module is disabled, found no permission entries, or none of them satisfied match.
 			List<EI_SharePerm> results = new List<EI_SharePerm>();
 
 			using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
@@ -112,7 +123,16 @@
 							// Copies the shared EI_Plus list that PopulateModuleClass just filled,
 							// so this must stay after that call.
 							for (int i = 0; i < EI_Plus.SharePermInstances.Count; i++)
-								results.Add(new EI_SharePerm(EI_Plus.SharePermInstances[i].TrusteeName, EI_Plus.SharePermInstances[i].TrusteeDomain, EI_Plus.SharePermInstances[i].ShareName, EI_Plus.SharePermInstances[i].Access, EI_Plus.SharePermInstances[i].Allowed));
+							{
+								EI_SharePerm perm = new EI_SharePerm(EI_Plus.SharePermInstances[i].TrusteeName, EI_Plus.SharePermInstances[i].TrusteeDomain, EI_Plus.SharePermInstances[i].ShareName, EI_Plus.SharePermInstances[i].Access, EI_Plus.SharePermInstances[i].Allowed);
+								if (match == null || match(perm))
+									results.Add(perm);
+							}
+
+							// Allow and deny entries of one trustee on one share have the same key, but a
+							// keyed read can hand out only one of them.
+							if (match != null && results.Count > 1)
+								Logger.AddLine(results.Count.ToString() + " EI_SharePerm entries share the requested key, returning the first.", 1, "");
 
 
 						}
@@ -120,22 +140,53 @@
 					
 
 						Logger.AddLine("Creating registry entry", 1, "");
-						// Runs only on setup status 0, even when the module is disabled.
+						// Runs only on setup status 0, even when the module is disabled. A keyed read
+						// writes the entry too, because it performs the same full collection.
 						Program.CreateRegistryEntry();
 						Logger.AddLogOutro();
 
 					} // if (iStatus == 0)
 					else  // if (iStatus != 0)
 					{ 
-						// One placeholder row with TrusteeName "Error" and empty remaining keys
-						// signals a nonzero setup status.
+						// A keyed read must not mistake a failed setup for a missing permission, so it
+						// gets an exception of its own.
+						if (match != null)
+							throw new InstrumentationException("EI_SharePerm setup failed with return code " + iStatus.ToString() + ".");
+
+						// For an enumeration, one placeholder row with TrusteeName "Error" and empty
+						// remaining keys signals a nonzero setup status.
 						results.Add(new EI_SharePerm("Error", "", "", "", "" ));
 					} // else if (iStatus != 0)
 				});  // WindowsIdentity.RunImpersonated
 			} // using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
 			
 			return results;
-		} // public static System.Collections.IEnumerable GetSharePermDetails()
+		} // private static List<EI_SharePerm> CollectSharePerms(Predicate<EI_SharePerm> match)
+
+		/// <summary>
+		/// Returns the single permission entry with the given key, for clients that read an
+		/// instance by its path instead of enumerating the class.
+		/// </summary>
+		[ManagementBind]
+		public static EI_SharePerm GetSharePerm(string TrusteeName, string TrusteeDomain, string ShareName)
+		{
+			List<EI_SharePerm> matches = CollectSharePerms(perm =>
+				IsSameKeyValue(perm.TrusteeName, TrusteeName) &&
+				IsSameKeyValue(perm.TrusteeDomain, TrusteeDomain) &&
+				IsSameKeyValue(perm.ShareName, ShareName));
+
+			if (matches.Count == 0)
+				throw new InstanceNotFoundException("No EI_SharePerm instance matches the requested trustee and share.");
+
+			return matches[0];
+		} // public static EI_SharePerm GetSharePerm(...)
+
+		// Account and share names are not case sensitive. A trustee without a domain may hold null,
+		// which a client can only ask for as an empty string.
+		private static bool IsSameKeyValue(string sLeft, string sRight)
+		{
+			return string.Equals(sLeft ?? "", sRight ?? "", StringComparison.OrdinalIgnoreCase);
+		}
       
     } // public class EI_SharePerm
 }
